The border that this skin gives a control comes only from the window's native style bits. A host that wants a skinned panel without a border, or a client-edge look on a window that carries WS_BORDER, has to change the control's own styles to get it. Let the owner of the skin choose the border: none, or any of the three looks the skin already knows. By default the style bits must decide exactly as they do today. A choice made on a live control should take effect at once, must leave the native styles alone, and must refuse undefined values.

DK decides the border in one chain of checks. It tests 0x800000 in the style, then 0x200 and 0x20000 in the extended style, and each branch stores a VM value in borderStyle and a number in frame.OD. Nothing else feeds that decision: whatever bits the window carries are the border the skin uses, and the owner of the skin has no say in it.

That is a sound default for a class that skins any control, but it is also a limit. The order of the checks makes it sharper, because the first match wins. A window with both WS_BORDER and WS_EX_CLIENTEDGE always comes out as VM.B with a width of 1, and the comment above the chain says so outright. The wider look exists in the same method, yet such a window can never reach it.

The only way round this today is to alter the control's styles, and that is a poor lever. The styles belong to the control, not to its skin, and other code may read or rewrite them. Some controls also rebuild their window when a border setting changes, which is a lot of disturbance for a matter of looks. I want the choice to live on the skin object instead.

So I add a FrameBorder property with a small BorderMode enum behind it. Native comes first and is the field's starting value, which means an instance nobody touches keeps following the style bits. The other four are None, Border, ClientEdge and StaticEdge, and they map to VM.A, VM.B, VM.C and VM.D, the same four values the present chain can produce. No new look is invented here.

I considered exposing VM directly, perhaps as a nullable value where null means "follow the window". It would save the mapping, but a caller would then have to write VM.C and know what it stands for. Names taken from the Win32 bits read better at the call site, and they match the comments the chain already carries. A separate Native member also states the default more plainly than null does.

Another route is to swap the order of the checks so that the client edge beats the plain border. That would help the window with both bits, but it would change the look of every such window in existing programs, and it would still offer no way to ask for no border at all. I leave the order exactly as it is and move the chain into NativeBorder, where its comment goes with it.

Inside DK the two results have to stay together. borderStyle is presumably what the painting goes by, and frame.OD is the width that goes with it, so a border of one kind with the width of another would look wrong. I therefore resolve the VM value once and derive the width from that value: 0 for VM.A, 2 for VM.C and 1 for the remaining two. These are the pairs the four branches set today.

Take a window with style 0x800000 and extended style 0x200. The present lines stop at the first test and give VM.B with frame.OD at 1. Under the new lines and Native, ResolveBorder falls to its default case, NativeBorder stops at the same first test, and the result is again VM.B and 1. With ClientEdge chosen, the bits are not consulted and the result is VM.C and 2.

Now take a window with style 0 and extended style 0x200. Today it gets VM.C and 2, with no way out. With None chosen it gets VM.A and 0, so no room is asked for on the skin's side. Going the other way, a window with none of the three bits gets VM.A and 0 today, and choosing StaticEdge gives it VM.D and 1.

A choice made while the control is on screen has to show. The value only matters when DK runs, so the setter asks for a new frame through OL, the same call that follows the style write for a scroll bar. I expect OL to make the window work out its frame again and so reach DK, but that has to be checked, above all for a move between Border and StaticEdge, where the width stays at 1 and only the drawing differs.

Before the window exists there is no frame to refresh, so the setter only stores the value when IsHandleCreated is false. The class header says OJ registers the instance and then calls OL, so an early choice should be picked up when the handle arrives. The setter also skips the refresh when the control field holds nothing, and assigning the value already in force returns early, which spares a needless frame pass.

A BorderMode can be cast from any integer, so I validate it. Without the check, a value such as 7 would fall into the default case of ResolveBorder and quietly behave like Native, which hides a mistake in the caller. InvalidEnumArgumentException is what Windows Forms itself uses for this, and it needs System.ComponentModel among the imports. The check comes before the field is assigned, so a refused value leaves the earlier choice in place.

The setter does not write the style bits. A reader of the control's own border setting still sees what it saw before, and returning to Native gives back whatever the window carries at that time rather than a remembered copy. The cost is that the control may report a client edge while the skin shows none. That is the point of the option, and the comment on the property says that the window's styles stay untouched.

A test should first pin the default: for each of the three bits alone, for none of them, and for WS_BORDER together with WS_EX_CLIENTEDGE, the VM value and the width must be the same as now. Then each explicit choice should be tried against a window whose bits say something else, followed by a return to Native. The last cases are a choice made before the handle exists, one made on a live control, and an undefined value, which must throw and leave FrameBorder unchanged.

@@ -2,9 +2,10 @@
  * Skins the frame and scroll bars of any Windows Forms control from its native style bits. While
  * GJ is false, KJ handles paint and message 0x390B itself and passes the rest to base.KJ; while GJ
  * is true every message goes to JL. OJ and PJ register and unregister the instance with ND and
- * then call OL.
+ * then call OL. The border follows the style bits too, unless FrameBorder picks one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -13,6 +14,7 @@
 		private Control control;
 		private YE skin;
 		private VM borderStyle;
+		private BorderMode frameBorder = BorderMode.Native;
 
 		public MJ(System.Windows.Forms.Control control) : base(control, new TC()) {
 			this.control = control;
@@ -56,6 +58,37 @@
 			ML();
 		}
 
+		// FrameBorder wins over the style bits; only BorderMode.Native reads them.
+		private VM ResolveBorder(int style, int exStyle) {
+			switch (this.frameBorder) {
+				case BorderMode.None:
+					return global::A.VM.A;
+				case BorderMode.Border:
+					return global::A.VM.B;
+				case BorderMode.ClientEdge:
+					return global::A.VM.C;
+				case BorderMode.StaticEdge:
+					return global::A.VM.D;
+				default:
+					return NativeBorder(style, exStyle);
+			}
+		}
+
+		// The checks run in order and the first match wins: a window with both WS_BORDER and
+		// WS_EX_CLIENTEDGE gets VM.B, not VM.C.
+		private static VM NativeBorder(int style, int exStyle) {
+			if ((style & 0x800000) != 0) { // WS_BORDER
+				return global::A.VM.B;
+			}
+			if ((exStyle & 0x200) != 0) { // WS_EX_CLIENTEDGE
+				return global::A.VM.C;
+			}
+			if ((exStyle & 0x20000) != 0) { // WS_EX_STATICEDGE
+				return global::A.VM.D;
+			}
+			return global::A.VM.A;
+		}
+
 		// Properties
 
 		public override void BJ() {
@@ -75,6 +108,27 @@
 			}
 			get {
 				return skin;
+			}
+		}
+
+		// The border to show. BorderMode.Native, the default, follows the window's style bits; any
+		// other value replaces them for the skin only and leaves the window's styles untouched.
+		public BorderMode FrameBorder {
+			get {
+				return this.frameBorder;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(BorderMode), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderMode));
+				}
+				if (value == this.frameBorder) {
+					return;
+				}
+				this.frameBorder = value;
+				// Without a handle there is no frame to refresh yet; OJ calls OL once there is one.
+				if (this.control != null && this.control.IsHandleCreated) {
+					OL();
+				}
 			}
 		}
 
@@ -109,24 +163,14 @@
 			// JD follows WS_VSCROLL and HD follows WS_HSCROLL, the same bits NK writes back.
 			frame.JD.HE = (style & 0x200000) != 0;
 			frame.HD.HE = (style & 0x100000) != 0;
-			// The checks run in order and the first match wins: a window with both WS_BORDER and
-			// WS_EX_CLIENTEDGE gets VM.B and width 1, not 2.
-			if ((style & 0x800000) != 0) { // WS_BORDER
-				this.borderStyle = global::A.VM.B;
+			this.borderStyle = ResolveBorder(style, exStyle);
+			// The width always belongs to the border that was resolved, never to the raw bits.
+			if (this.borderStyle == global::A.VM.A) {
+				frame.OD = 0;
+			} else if (this.borderStyle == global::A.VM.C) {
+				frame.OD = 2;
+			} else {
 				frame.OD = 1;
-				return;
-			} else if ((exStyle & 0x200) != 0) { // WS_EX_CLIENTEDGE
-				this.borderStyle = global::A.VM.C;
-				frame.OD = 2;
-				return;
-			} else if ((exStyle & 0x20000) != 0) { // WS_EX_STATICEDGE
-				this.borderStyle = global::A.VM.D;
-				frame.OD = 1;
-				return;
-			} else {
-				this.borderStyle = global::A.VM.A;
-				frame.OD = 0;
-				return;
 			}
 		}
 
@@ -158,5 +202,19 @@
 				}
 			}
 		}
+
+		// The borders that FrameBorder can ask for.
+		public enum BorderMode {
+			// Follow the window's own style bits.
+			Native,
+			// No border, width 0.
+			None,
+			// The WS_BORDER look, width 1.
+			Border,
+			// The WS_EX_CLIENTEDGE look, width 2.
+			ClientEdge,
+			// The WS_EX_STATICEDGE look, width 1.
+			StaticEdge
+		}
 	}
 }
